The loading screen picks one random fact when it opens and leaves it there until loading ends. Loading may run for up to 90 seconds before it counts as timed out, so on a slow load the player finishes the text early and stares at it for the rest of the wait. Please make the loading screen move on to another fact every few seconds, with a soft transition. No fact should come back before the others have been shown, and the first one should still be readable at once. A loading screen without facts stays as it is.

The facts on the loading screen are a single decision made in Open. If there is a facts text and at least one collected fact, Open assigns one random entry of _dinoFacts to _factsText.text. Update then turns the image and checks the timeout. Nothing in the lines around that check touches the facts, so the text chosen at the start remains for the whole wait.

That wait can be long. MAX_LOADING_TIME is 90 seconds, and only after that does Update treat loading as failed. A fact is probably a sentence or two, which takes a few seconds to read. Meanwhile the loop's own comment says it looks up DINO_FACT1 through DINO_FACT50, so a whole pool is prepared and one entry of it is used. The material for a livelier screen is already in memory; what is missing is something that advances through it.

The natural place for that is Update, which already runs each frame for the spinner. I count the seconds the current fact has been up, and when they reach a fixed display time I put up the next one. Eight seconds seems a fair reading time, with half a second of fading at either end so the text does not snap. Both are constants beside MAX_LOADING_TIME, where anyone tuning the screen will look first.

The simplest way to choose the next fact is to repeat the Random.Range call that Open makes now. I don't want that, because independent draws can show the same fact twice running, which looks as if the screen has stuck. With a small list it would happen often: with three facts, one switch in three would change nothing. So I draw without replacement. The entries already shown are kept at the front of _dinoFacts, each draw picks from the rest, and the drawn entry is swapped into the next front slot.

This has a pleasant property for the first fact. With nothing shown yet, the draw covers index 0 to Count-1, exactly the range Open uses today, so every fact keeps the same chance of opening the screen. Shuffling the whole list up front would serve too, but it needs a separate pass and a separate repair for the moment the list runs out. The incremental draw handles both in one short method.

When every fact has been shown, the round starts again. The last one shown is then at the end of the list, because its slot was the final one. Leaving that last index out of the first draw of the new round is enough to prevent an immediate repeat. With two facts A and B, shown in that order, the wrap draws from index 0 only and gives A, so they alternate. With one fact there is nothing to rotate to, so the per-frame method returns early and the text stays put. The same early return covers an empty list, which is presumably what a window without facts has.

For the clock I use Time.unscaledDeltaTime, as the spinner does. If the time scale is zero during loading, the image keeps turning, and facts that froze beside it would look broken. The timeout compares against Time.time, and I leave that comparison alone, since when to give up on a load is a separate question from when to change a line of text.

Loading also means uneven frames, and one frame may take several seconds. I switch at most once per frame and restart the count from zero rather than carrying the overshoot over. Say a fact has been up for 3 seconds and the next frame takes 6: the count reaches 9, the next fact comes up, and it gets its full 8 seconds. Subtracting the display time instead would rob the new fact of a second, and looping would burn through facts nobody saw.

Fading raises a similar concern for the opening. If the first fact started transparent and the scene load blocked right after Open, the player would face an empty line for the whole stall. So the first fact starts with its fade-in already counted as done: Open leaves the text's alpha untouched and sets the elapsed time to the fade length. It is readable from the first frame and stays about 7.5 seconds instead of 8. A stall that hits exactly in the middle of a later fade can still leave the text faint, but that window is short and I accept it.

Because the facts text lives on a shared menu object, as the comment in Close says, changing its alpha brings a duty to restore it. If loading ends halfway through a fade, the next window would otherwise inherit a dim text. Open therefore remembers the alpha it finds, the fade multiplies that value instead of assuming 1, and Close puts it back. Close restores it only when facts were collected, since only then has a value been remembered.

There is also the question of Open running more than once on one object. RankedLoadingWindow derives from this class, overrides Open, calls base.Open and has a call to Open of its own, so a second pass is quite likely. Nothing ahead of the loop empties _dinoFacts, so a second pass probably leaves each fact in the list twice. For a single draw that is harmless, but it would break the promise of no early repeats, so the list is cleared before it is filled and the shown count starts again from zero. RankedLoadingWindow also overrides Update; whether that reaches the base version has to be checked. If it does not, it simply keeps its first fact at full strength, as now.

To put numbers on it, take a 30 second load with 50 facts. Today the text assigned at second 0 is still there at second 30. With the rotation, the first fact gives way at about 7.5 seconds and the next ones at about 15.5 and 23.5, so the player sees four different facts. During the fade, a fact that has been up for 7.75 seconds has a quarter of a second left out of half a second, so it is drawn at half its normal alpha. At 4 seconds both fade ratios are well above 1 and the clamp gives the full alpha.

A test should pin down the order above all: with three facts, the first three shown are all different and the fourth differs from the third. It should also check that a lone fact never changes or dims, that opening twice does not duplicate entries, and that closing in the middle of a fade restores the alpha found at the start. One thing to look at by hand is how keys without a translation come back from the lookup, because any placeholder text in the list would now turn up more often than with a single draw.

@@ -1,6 +1,7 @@
 /*
- * Shows a full-screen loading menu with a spinning image and, when asked, one random localized
- * fact. It sets the static IsShowingLoadingScreen flag while open. The constructor opens the
+ * Shows a full-screen loading menu with a spinning image and, when asked, localized facts in
+ * random order, one at a time, which Update changes every few seconds. It sets the static
+ * IsShowingLoadingScreen flag while open. The constructor opens the
  * window at once and hides the cursor. Close shows the cursor again and deactivates the menu. Each
  * Update spins the image, and once 90 seconds have passed since Open it logs an error and either
  * leaves the current network room or switches back to the main menu.
@@ -19,13 +20,30 @@
     /// loading as timed out.
     /// </summary>
     private const float MAX_LOADING_TIME = 90.0f;
+    /// <summary>
+    /// Seconds one fact stays up, both fades included, before the next one replaces it.
+    /// </summary>
+    private const float FACT_DISPLAY_TIME = 8.0f;
+    /// <summary>
+    /// Seconds a fact takes to fade in, and again to fade out.
+    /// </summary>
+    private const float FACT_FADE_TIME = 0.5f;
     private float _startLoadingTime;
     private bool _showFacts;
     public static bool IsShowingLoadingScreen = false;
 
     private TMPro.TextMeshProUGUI _factsText;
 
+    /// <summary>
+    /// The collected facts. The first _shownFactsAmount entries were already shown in this round.
+    /// </summary>
     private List<string> _dinoFacts = new List<string>();
+    private int _shownFactsAmount;
+    private float _factElapsedTime;
+    /// <summary>
+    /// Alpha the facts text had on Open. Fades scale it and Close restores it.
+    /// </summary>
+    private float _factsBaseAlpha;
     /// <summary>
     /// Number of localized fact keys tried in Open, from DINO_FACT1 up to DINO_FACT50.
     /// </summary>
@@ -61,6 +79,9 @@
         {
             if (_dinoFacts != null)
             {
+                // Open can run more than once, and a fact listed twice would repeat too early.
+                _dinoFacts.Clear();
+
                 // The loop starts at 1 and runs to the amount inclusive, so with 50 it looks up
                 // DINO_FACT1 through DINO_FACT50.
                 for (int i = 1; i < _dineFactsAmoount + 1; i++)
@@ -75,8 +96,12 @@
 
             if (_factsText != null && _dinoFacts.Count > 0)
             {
-                // The integer Random.Range excludes its maximum, so the index falls in 0..Count-1.
-                _factsText.text = _dinoFacts[Random.Range(0 , _dinoFacts.Count)];
+                _factsBaseAlpha = _factsText.alpha;
+                _shownFactsAmount = 0;
+                ShowNextFact();
+
+                // The first fact skips its fade-in, so it is readable even if loading stalls now.
+                _factElapsedTime = FACT_FADE_TIME;
             }
         }
     }
@@ -92,6 +117,11 @@
         // The facts text lives on the shared menu object, so it is re-enabled here and a later
         // window that shows facts does not find it still hidden.
         _factsText.gameObject.SetActive(true);
+        // The window can close in the middle of a fade, so the alpha is put back as well.
+        if (_dinoFacts.Count > 0)
+        {
+            _factsText.alpha = _factsBaseAlpha;
+        }
         UIManager.Instance.ActivateMenu("LoadingWindow", false);
         IsShowingLoadingScreen = false;
     }
@@ -104,6 +134,8 @@
         // Time.timeScale is zero.
         animationImage.rectTransform.Rotate(-(new Vector3(0, 0, 1) * Time.unscaledDeltaTime * 500f));
 
+        UpdateFacts();
+
         //Time out the loading window
         if (_startLoadingTime + MAX_LOADING_TIME < Time.time)
         {
@@ -122,4 +154,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows a random fact that has not been shown in this round, and starts a new round when
+    /// all of them have been.
+    /// </summary>
+    private void ShowNextFact()
+    {
+        int drawEnd = _dinoFacts.Count;
+        if (_shownFactsAmount >= _dinoFacts.Count)
+        {
+            // The fact shown last sits at the end of the list; leave it out of this one draw.
+            _shownFactsAmount = 0;
+            drawEnd--;
+        }
+
+        // The integer Random.Range excludes its maximum, so the index stays below drawEnd.
+        int drawnIndex = Random.Range(_shownFactsAmount, drawEnd);
+        string fact = _dinoFacts[drawnIndex];
+        _dinoFacts[drawnIndex] = _dinoFacts[_shownFactsAmount];
+        _dinoFacts[_shownFactsAmount] = fact;
+        _shownFactsAmount++;
+
+        _factsText.text = fact;
+    }
+
+    /// <summary>
+    /// Fades the current fact and replaces it once its display time is over.
+    /// </summary>
+    private void UpdateFacts()
+    {
+        if (_factsText == null || _dinoFacts.Count < 2)
+        {
+            return;
+        }
+
+        // Unscaled like the spinning image. A long frame changes the fact only once.
+        _factElapsedTime += Time.unscaledDeltaTime;
+        if (_factElapsedTime >= FACT_DISPLAY_TIME)
+        {
+            ShowNextFact();
+            _factElapsedTime = 0.0f;
+        }
+
+        float fadeIn = _factElapsedTime / FACT_FADE_TIME;
+        float fadeOut = (FACT_DISPLAY_TIME - _factElapsedTime) / FACT_FADE_TIME;
+        _factsText.alpha = _factsBaseAlpha * Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+    }
 };
